The SMS enumerations describe bit fields of raw message octets, but code that holds an octet has to mask and cast it by hand. The documented masks do not always work: Range of the message type is only the largest value, and the alphabet mask misreads message-waiting coding schemes. Provide one place that turns a header, type-of-address or data coding octet into the matching SMS enumeration values. It should give a sensible named result for reserved message types and coding groups. Make the comments say where each mask holds. Existing enumeration names and values must stay as they are.

The SMS enumerations here mirror fields packed into single octets, and their summaries tell the reader to combine a raw value with the Range member. That leaves the actual extraction to whoever holds the octet. Any code that does so today probably repeats the same mask and cast, and the comments are its only guide. So I first check whether following those comments gives right answers.

For the address fields it does. A type-of-address octet of 0x91 combined with 112 leaves 16, and combined with 0x0f leaves 1, so the type of number and the numbering plan separate cleanly. A shared method adds convenience there, not a different result. The masks can stay as the definition of those two fields, and the new code can use them directly.

The message type is different. Its summary says that the type sits in two low bits, and also that Range doubles as the largest value. Three values from zero upwards make that largest value 0x02, which is a single bit. Somebody who follows the pattern of the neighbouring enumerations and masks with Range loses the lowest bit. A header octet of 0x11 has type bits 01, a submitted message, yet 0x11 & 0x02 is 0, which reads as a delivered one. With a mask of 0x03 the same octet gives 1 and therefore Submit. Changing Range itself would be the short way, but it is a public constant and other code may use it as the upper bound its summary promises. I leave it alone and state in the comment that it is no mask.

Two bits can also hold 3, which lies above Range. The SMS standard asks a receiving handset to treat that reserved type as a delivered message, so ReadType returns Deliver for it. Throwing would turn one odd message into a failure for the caller, and casting would hand out a value without a name that a switch can easily miss.

The alphabet has the least obvious problem. The summary of SmsEncoding gives 0x0C as the mask without any condition. In the standard that holds for the general groups, where the high two bits are 00 or 01. In the message-waiting groups the same bits carry other things, such as whether the indication is being switched on. A coding octet of 0xC8 announces a waiting voice message in the default alphabet, but 0xC8 & 0x0C is 0x08, which the summary itself calls Ucs2. Text decoded on that basis comes out wrong. The opposite happens with 0xE0: its group means UCS2 text, while the mask leaves 0.

So ReadEncoding has to look at the high nibble before it trusts the low one. Groups 0xC0 and 0xD0 give Default, 0xE0 gives Ucs2, and 0xF0 uses only bit 0x04 to choose between the default alphabet and 8-bit data. The reserved groups 0x80 to 0xB0 fall back to Default, which is what the standard prescribes for codings a receiver does not know. Everything below 0x80 keeps the plain mask, so 0x08 still yields Ucs2. Under the new rules 0xC8 yields Default and 0xE0 yields Ucs2. I prefer a switch on the nibble to a chain of conditions because each group is then visible beside its meaning.

For the coding scheme the mask 0xC0 is right, but it can leave 0x80, for which the enumeration has no member. I map that to Unknown. Adding a member would be possible, but it would put a new value in front of every existing switch for a group that carries no defined meaning, while Unknown already says what a caller needs to know.

As for shape, one static class beside the constants for the message folders suits this file, which already holds a static class among its enumerations. I use ordinary static methods on a byte and not extension methods: extending byte would offer SMS helpers on every byte in the program, and I would have to check which framework the project targets. Each method returns the existing enumeration, so callers need no new type for results. The five summaries then point to the method that reads their field.

Nothing existing changes its number or name, so stored values and present callers are unaffected. Code elsewhere that masks by hand keeps its behaviour until it is moved over. Whether any of it handles waiting indications wrongly today still has to be checked, and that is a separate piece of work.

Tests should pin the cases where mask and meaning part: header 0x11 gives Submit and a header ending in bits 11 gives Deliver. For coding octets, 0x08, 0xC8, 0xE0, 0xF4 and 0x80 should give Ucs2, Default, Ucs2, EightBit and Default. The scheme for 0x80 should be Unknown. One address octet such as 0x91, checked through both address methods, confirms that neither field leaks into the other.

@@ -158,6 +158,7 @@
     /// <summary>
     /// Type-of-number field shifted into bits 4 to 6; Range (112) equals Reserverd and is the mask,
     /// so numberType &amp; Range gives one of these values.
+    /// <see cref="SmsOctetReader.ReadNumberType"/> reads it from a type-of-address octet.
     /// </summary>
     public enum SmsNumberType
     {
@@ -193,7 +194,8 @@
 
     /// <summary>
     /// Alphabet bits of the data coding scheme; Range (0x0C) is the mask, so for example 0x08 &amp;
-    /// Range gives Ucs2.
+    /// Range gives Ucs2. The mask holds only for octets below 0x80: the message-waiting groups use
+    /// these bits otherwise. <see cref="SmsOctetReader.ReadEncoding"/> handles every group.
     /// </summary>
     public enum SmsEncoding
     {
@@ -205,7 +207,8 @@
     }
 
     /// <summary>
-    /// High two bits of the coding scheme; Range (0xC0) masks them.
+    /// High two bits of the coding scheme; Range (0xC0) masks them. The reserved 0x80 has no name
+    /// here, and <see cref="SmsOctetReader.ReadCodingScheme"/> gives Unknown for it.
     /// </summary>
     public enum SmsCodingScheme
     {
@@ -216,7 +219,8 @@
     }
 
     /// <summary>
-    /// Message type held in the two low header bits; Range doubles as the largest value.
+    /// Message type held in the two low header bits; Range (0x02) is the largest value and no mask,
+    /// as 0x01 &amp; Range gives 0. <see cref="SmsOctetReader.ReadType"/> reads it from the header.
     /// </summary>
     public enum SmsType: byte
     {
@@ -229,6 +233,7 @@
     /// <summary>
     /// Numbering plan nibble; the values from 0x09 up are plain codes and not bit combinations
     /// despite the Flags attribute, and Range (0x0f) masks the nibble.
+    /// <see cref="SmsOctetReader.ReadNumberingPlan"/> reads it from a type-of-address octet.
     /// </summary>
     [Flags]
     public enum SmsNumberingPlan
@@ -256,6 +261,59 @@
         public const int Outbox = 2;
         public const int Sent = 3;
         public const int Deleted = 4;
+    }
+
+    /// <summary>
+    /// Reads the SMS enumerations from the raw octets of a message. Reserved message types and
+    /// coding groups give the named value that a receiver falls back to.
+    /// </summary>
+    public static class SmsOctetReader
+    {
+        public static SmsType ReadType(byte header)
+        {
+            // The type fills two bits; the reserved value 3 is handled as a delivered message.
+            int type = header & 0x03;
+            return type > (int)SmsType.Range ? SmsType.Deliver : (SmsType)type;
+        }
+
+        public static SmsNumberType ReadNumberType(byte addressType)
+        {
+            return (SmsNumberType)(addressType & (int)SmsNumberType.Range);
+        }
+
+        public static SmsNumberingPlan ReadNumberingPlan(byte addressType)
+        {
+            return (SmsNumberingPlan)(addressType & (int)SmsNumberingPlan.Range);
+        }
+
+        public static SmsCodingScheme ReadCodingScheme(byte codingScheme)
+        {
+            int group = codingScheme & (int)SmsCodingScheme.Range;
+            return group == 0x80 ? SmsCodingScheme.Unknown : (SmsCodingScheme)group;
+        }
+
+        public static SmsEncoding ReadEncoding(byte codingScheme)
+        {
+            switch (codingScheme & 0xF0)
+            {
+                // Reserved groups, then message waiting with text in the default alphabet.
+                case 0x80:
+                case 0x90:
+                case 0xA0:
+                case 0xB0:
+                case 0xC0:
+                case 0xD0:
+                    return SmsEncoding.Default;
+                // Message waiting with UCS2 text.
+                case 0xE0:
+                    return SmsEncoding.Ucs2;
+                // Message class group: bit 0x04 alone chooses between default and 8-bit.
+                case 0xF0:
+                    return (SmsEncoding)(codingScheme & (int)SmsEncoding.EightBit);
+                default:
+                    return (SmsEncoding)(codingScheme & (int)SmsEncoding.Range);
+            }
+        }
     }
 
     /// <summary>
